Every floating "+N" label looks the same no matter how much of an element's value is left. A first hit worth full points and a late hit worth a single point are shown identically. Designers would like an optional setting that tints the label from a "full value" colour toward a "nearly spent" colour. With the option off, labels should look exactly as they do today.

Today `SpawnScorePopUp` creates the popup prefab, moves it to z = -0.1 and writes "+" plus the points into the `TextMeshProUGUI` on its first child. It never touches anything else on that text. The label's colour therefore always comes from the prefab. `BallHit` already passes the current `pointsLeft`, which falls by `subPoints` with each hit. So the information needed to tell a fresh element from a worn-out one reaches the spawn method, but it is never shown.

I want to add a per-element opt-in flag, `tintScorePopUp`, plus two colours, `fullValueColor` and `lowValueColor`. They sit next to `prefabScorePopUp` so they appear together in the inspector. When the flag is set, the spawn method sets the text colour to `Color.Lerp(lowValueColor, fullValueColor, points / maxPoints)`. I compute the ratio against `maxPoints` because the element already treats that as the full value.

I could instead have designers make a separate prefab per colour. That does not scale, because one element moves through several values. Keeping the blend in code means one prefab serves every element. I also prefer an explicit flag over checking whether the colours have been changed from their defaults. The flag defaults to false, so an element created with `AddComponent<Element>()` that only has `prefabScorePopUp` assigned behaves exactly as before: same text, same position, prefab colour.

The edge cases are the ratio's inputs. `SpawnScorePopUp` is only called when `pointsLeft != 0`. With a normal positive `maxPoints`, the value passed lies between 1 and `maxPoints`, so the ratio lies in (0, 1]. I still guard `maxPoints > 0` and fall back to 0 otherwise, so the result is never a division by zero or an infinity. A negative configured `maxPoints` would give a ratio of 0 through that fallback. `Color.Lerp` returns its first colour at t = 0, so that case simply yields `lowValueColor`. The floating-point division needs a cast, because `points / maxPoints` in integers would collapse to 0 for every hit except the first.

Here is what the blend gives for two configurations. With the defaults (maxPoints 2, subPoints 1), hits currently show "+2", then "+1", then nothing, all in the prefab colour. With the tint enabled, the "+2" is fully `fullValueColor` (t = 1) and the "+1" is the exact midpoint (t = 0.5). With maxPoints 5 and subPoints 2, the labels "+5", "+3", "+1" get t = 1, 0.6 and 0.2, so they fade toward `lowValueColor`. A test should pin down three things. The colour must be untouched when the flag is off. The first hit must always give exactly `fullValueColor`. The t values must be as above, taken from the displayed points rather than from the value after subtraction. Nothing in `Awake`, `BallHit` or the reset path needs to change.

@@ -16,6 +16,12 @@
     private int pointsLeft;
     public int hasBeenHit;
     public Transform prefabScorePopUp;
+    // When enabled, the popup text is tinted from lowValueColor (nearly spent) to fullValueColor
+    // (first hit) according to how much of maxPoints the hit awarded. When disabled, the prefab's
+    // own text colour is kept.
+    public bool tintScorePopUp = false;
+    public Color fullValueColor = Color.yellow;
+    public Color lowValueColor = Color.white;
 
     void Awake () {
         pointsLeft = maxPoints;
@@ -71,6 +77,13 @@
         // A fixed z puts the popup slightly in front of the z = 0 plane, toward the camera.
         spawnPosition.z = -0.1f;
         Transform spawnedTransform = GameObject.Instantiate(prefabScorePopUp, spawnPosition, prefabScorePopUp.rotation);
-        spawnedTransform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "+" + points.ToString();
+        TextMeshProUGUI popUpText = spawnedTransform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        popUpText.text = "+" + points.ToString();
+        if (tintScorePopUp)
+        {
+            // Color.Lerp clamps the ratio to 0..1, so odd settings still give one of the two colours.
+            float valueRatio = maxPoints > 0 ? (float)points / maxPoints : 0f;
+            popUpText.color = Color.Lerp(lowValueColor, fullValueColor, valueRatio);
+        }
     }
 }
